When the boss HP bar goes into its performance display, the whole panel jumps from its normal place to the raised position in a single frame. The focused checkpoint marker bobs smoothly, so the sudden jump looks like a glitch. The panel should glide to the same raised position, over about half a second by default. Designers should be able to set the length in the inspector, and zero or less should give today's instant placement. Clearing the bar must still put the panel back at once, even halfway through the move, and the next boss must start from the normal place.

Today Performerce ends by assigning new Vector2(0f, 100f) straight to the anchoredPosition of mainRectTransform. Whatever the panel showed a frame earlier, it now sits at the raised position with nothing in between. The focused marker in the performance display is animated: FixedUpdate calls PointScaleEffect on every fixed step, and that method advances with Time.deltaTime. So the cause is simply that the panel's move is an assignment where the marker's is a motion.

The component already has a way of animating: a flag, an accumulated time and a method run from FixedUpdate. I follow that with a second small method, PanelSlideEffect, called right after PointScaleEffect. A coroutine would also work, but it would need its own handle to stop, and it would bring a second style of animation into a class that has one already. With a flag, Clear can cancel the slide in the same way it cancels the bobbing, by setting a bool to false.

The target stays (0, 100), only now it has a name, performancePos, because three places need it: the instant placement, the interpolation and the final snap. I don't make it a setting, since only the duration needs tuning. The duration is a serialized float of 0.5 seconds. Components already saved in scenes or prefabs have no stored value for it, so they take the initializer and get the glide without anyone touching them.

Take a panel resting at (0, -50), a position I pick for illustration. Under the present lines it is at (0, 100) as soon as Performerce returns. Under the new lines it is still at (0, -50) at that moment. After 0.125 seconds progress is 0.25, SmoothStep turns that into 0.15625, and y is about -26.6. After 0.25 seconds progress is one half and y is 25. Once the accumulated time reaches 0.5, the position is set to exactly (0, 100) and the flag drops, so no rounding error from the interpolation remains. With a duration of 0, the panel is at (0, 100) on return, as it is now.

Repeated calls deserve a thought. The slide starts from the current anchoredPosition, not from originPos. If Performerce runs again mid-slide, the panel carries on from where it is with a fresh half second. If it runs again after arrival, start and target are equal and nothing visibly moves. Starting from originPos would make the panel drop back and rise a second time.

Clear is the place where forgetting something would hurt. It writes originPos back and hides the panel. If the slide flag survived that, the next fixed step would overwrite the restored position with a point on the old path, and the next boss's bar could end up raised with no performance running. So Clear has to reset isPanelSliding alongside isPointScale. The remark at the top of the file lists which flags Clear resets, and it has to name this one as well.

There is one visible consequence for callers: anything that reads the panel's position immediately after Performerce now gets the starting point. I think that is unlikely to matter, but it still has to be checked. The slide also depends on fixed steps, so at a time scale of zero it waits, exactly as the bobbing does. If the performance is ever played with time stopped, the duration can be set to zero, which places the panel without needing a step.

A test should pin down four things. With a positive duration, the position right after Performerce is unchanged, and after enough fixed steps it equals (0, 100) exactly. With zero, it equals (0, 100) immediately. Calling Clear partway through leaves the panel at its Awake position, and it stays there over further fixed steps. A second Performerce mid-slide does not move the panel backwards. BattleUiTests already builds a UIBossHp object with a RectTransform, so it is probably the natural home for these.

@@ -3,7 +3,7 @@
  * VirtualShow turns the level's per-phase fractions into HP ranges and passes them to Init, which
  * rebuilds the grooves and shows the panel. RefreshChechPoint then places markers once, and
  * RefreshFocusCheckPoint and Performerce highlight the marker nearest the boss's current process.
- * Clear destroys grooves and markers, resets the one-shot and bobbing flags, restores the panel
+ * Clear destroys grooves and markers, resets the one-shot, bobbing and slide flags, restores the panel
  * position and hides it.
  */
 using System.Collections.Generic;
@@ -140,12 +140,43 @@
     private void FixedUpdate()
     {
         PointScaleEffect();
+        PanelSlideEffect();
     }
 
     float pointScaleValue;
     bool isPointScale;
     int performacePointIndex;
     [SerializeField] UICoverAlpha uiCoverAlpha;
+
+    /// <summary>
+    /// Seconds the panel takes to reach performancePos; zero or less places it there at once.
+    /// </summary>
+    [SerializeField] float panelSlideDuration = 0.5f;
+    readonly Vector2 performancePos = new Vector2(0f, 100f);
+    bool isPanelSliding;
+    float panelSlideTime;
+    Vector2 panelSlideStartPos;
+
+    /// <summary>
+    /// Eases the panel from where Performerce found it to performancePos, then stops.
+    /// </summary>
+    void PanelSlideEffect()
+    {
+        if (!isPanelSliding)
+        {
+            return;
+        }
+
+        panelSlideTime += Time.deltaTime;
+        if (panelSlideTime >= panelSlideDuration)
+        {
+            mainRectTransform.anchoredPosition = performancePos;
+            isPanelSliding = false;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, panelSlideTime / panelSlideDuration);
+        mainRectTransform.anchoredPosition = Vector2.Lerp(panelSlideStartPos, performancePos, progress);
+    }
 
     /// <summary>
     /// Runs from FixedUpdate, so Time.deltaTime here is the fixed step.
@@ -187,7 +218,18 @@
                 continuePointsList[i].GetComponent<CanvasGroup>().alpha = 0.25f;
             }
         }
-        mainRectTransform.anchoredPosition = new Vector2(0f, 100f);
+        if (panelSlideDuration <= 0f)
+        {
+            mainRectTransform.anchoredPosition = performancePos;
+            isPanelSliding = false;
+        }
+        else
+        {
+            // Start from the current position, so a repeated call never makes the panel jump back.
+            panelSlideStartPos = mainRectTransform.anchoredPosition;
+            panelSlideTime = 0f;
+            isPanelSliding = true;
+        }
     }
 
     public void RefreshFocusCheckPoint()
@@ -280,6 +322,7 @@
         checkPointList.Clear();
         isCheckPointsPutDown = false;
         isPointScale = false;
+        isPanelSliding = false;
         mainRectTransform.anchoredPosition = originPos;
         Hide();
     }
